An imported account extension can carry a description or breakdown text for a segment while the guid for that segment is blank. When the account is built, a blank guid simply yields no segment, so the text that came in is silently lost. The imported record offers no way to tell such a segment from one deliberately left empty, or to go through its segments in order. Let a record present its segments by number and say which have text but no guid. Segment 6 never has a guid and must not count. Stored fields and current import results stay unchanged.

The record today is a flat set of properties, and its header comment says outright that it has no logic of its own. Each segment is spread over separately named strings, such as SegmentModel0Guid, SegmentModel0Description and Segment0Breakdown. Nothing ties the three together except the digit in the name, so any code that wants to ask a question about "a segment" has to spell out every property by hand.

The gap this leaves shows up when the import service builds the account. It tests each guid with string.IsNullOrWhiteSpace and, when the guid is blank, sets that segment to null. That is right for a segment the source left empty. It is a quiet loss for a segment that has a description or breakdown text but no guid, because both cases end as the same null. The record is the one object that holds both the guid and the text, so it is the natural place to tell them apart.

I want two things from it: a list of all segments in order, each with its number, guid, description and breakdown, and a narrower list of those missing a guid although text is present. A small nested class, ImportedSegment, carries the four values and answers the question for itself through IsMissingGuid. GetSegments builds the seven entries, and GetSegmentsMissingGuid filters them. Writing the condition once in ImportedSegment means segments 0 to 5 cannot drift apart, which is a real risk if the same three-way test is copied six times with different digits.

I considered exposing these as properties, which would match the rest of the class. I decide against it because the base class is DataAwareObject and callers use its TableName in SQL, so public properties are probably mapped to columns. The record is also the model type of an API controller, so a new property would probably appear in the payload as well. Methods avoid both questions. Replacing the flat strings with a collection would be tidier still, but the import services read those properties by name, and the stored layout probably depends on them, so they stay exactly as they are.

Segment 6 needs care. It has only a description, so a plain "text but no guid" rule would flag every record that fills it in. I give its number a named constant, DescriptionOnlySegment, and IsMissingGuid returns false for it whatever its text says. It still appears in the full list, with null for guid and breakdown, because leaving it out would make a list of all segments misleading.

Take a record where SegmentModel2Guid is an empty string, SegmentModel2Description is "Water levy" and Segment2Breakdown is "001". At present the record just holds those strings, and the service turns segment 2 into null with no trace of the text. With the new methods, GetSegmentsMissingGuid returns a single entry whose Number is 2, whose Description is "Water levy" and whose Breakdown is "001". Now take a record where only SegmentModel6Description is set, to "Reserve". GetSegments returns seven entries, the last with Number 6 and that description, and GetSegmentsMissingGuid returns an empty list.

Blank has to mean the same thing here as it does in the service, or the two would disagree about a guid made of spaces. I therefore use string.IsNullOrWhiteSpace for the guid, and the same test for description and breakdown, so that a breakdown of two spaces does not count as text. A segment with all three values blank is not reported, since it is simply unused. A segment with a guid but no description is not reported either, because the service can look up its details from the guid. Breakdown text alone is enough to flag a segment, since that text is lost just as a description would be.

Both methods build their result from the current property values on each call, so a caller that fills in a guid and asks again gets an up-to-date answer. An ImportedSegment is a snapshot with private setters, which makes it clear that changing a segment still goes through the record. List has its own FindAll, so the only extra import is System.Collections.Generic. The header comment has to change too, since it would no longer be true that the class has no logic, and the comment above the segment strings should point readers to the check. Nothing calls the methods yet. Whether the import should warn or set a status from the result is a separate decision that I leave to the service.

Tests should pin down the order and numbers of the seven entries, and that each entry carries its own segment's strings, because a mistyped digit in that list is the likeliest mistake. They should also cover a whitespace guid with a description, a blank guid with only breakdown text, a wholly blank segment, a guid without text, and segment 6 with a description. Only the first two of those should be reported as missing a guid.

@@ -1,10 +1,12 @@
 /*
- * Describes one imported account-extension record as a data-aware object, with no logic of its
- * own. Each of segments 0 to 5 has a guid, a description and breakdown text, and segment 6 has
+ * Describes one imported account-extension record as a data-aware object. Its only logic lists the
+ * segments by number and picks out those that carry text although their guid is missing.
+ * Each of segments 0 to 5 has a guid, a description and breakdown text, and segment 6 has
  * only a description. The record also holds the SCOA version, the account type, SDBIP details, an
  * import status, the id of the account extension it relates to and the batch it arrived in.
  */
 using System;
+using System.Collections.Generic;
 using BudgetModule.BLL.Enums;
 using Lordenix;
 using Lordenix.DataAwareObject;
@@ -14,6 +16,11 @@
 {
     public class AccountExtensionImport : DataAwareObject
     {
+        /// <summary>
+        /// Number of the segment that never has a guid, so a blank guid there is not a gap.
+        /// </summary>
+        private const int DescriptionOnlySegment = 6;
+
         public AccountExtensionImport()
             : base(ModelCoreProviderHelper.CoreFetcher())
         {
@@ -34,6 +41,7 @@
         /// <summary>
         /// Guid, description and breakdown text are kept as separate strings here, whereas
         /// AccountExtensionAllVersions folds the breakdown number into its guid string.
+        /// A segment can therefore hold text without a guid, see GetSegmentsMissingGuid.
         /// </summary>
         public String SegmentModel0Guid { get; set; }
         public String SegmentModel0Description { get; set; }
@@ -82,5 +90,59 @@
         /// Ties the record to the import batch it came in with.
         /// </summary>
         public Int64 ImportBatchId { get; set; }
+
+        /// <summary>
+        /// Lists segments 0 to 6 in order, including those this record leaves blank.
+        /// </summary>
+        public List<ImportedSegment> GetSegments()
+        {
+            return new List<ImportedSegment>
+            {
+                new ImportedSegment(0, SegmentModel0Guid, SegmentModel0Description, Segment0Breakdown),
+                new ImportedSegment(1, SegmentModel1Guid, SegmentModel1Description, Segment1Breakdown),
+                new ImportedSegment(2, SegmentModel2Guid, SegmentModel2Description, Segment2Breakdown),
+                new ImportedSegment(3, SegmentModel3Guid, SegmentModel3Description, Segment3Breakdown),
+                new ImportedSegment(4, SegmentModel4Guid, SegmentModel4Description, Segment4Breakdown),
+                new ImportedSegment(5, SegmentModel5Guid, SegmentModel5Description, Segment5Breakdown),
+                new ImportedSegment(DescriptionOnlySegment, null, SegmentModel6Description, null)
+            };
+        }
+
+        /// <summary>
+        /// Lists the segments that have a description or breakdown text but no guid.
+        /// </summary>
+        public List<ImportedSegment> GetSegmentsMissingGuid()
+        {
+            return GetSegments().FindAll(segment => segment.IsMissingGuid);
+        }
+
+        /// <summary>
+        /// Snapshot of one segment of an imported record.
+        /// </summary>
+        public class ImportedSegment
+        {
+            public ImportedSegment(int number, string guid, string description, string breakdown)
+            {
+                Number = number;
+                Guid = guid;
+                Description = description;
+                Breakdown = breakdown;
+            }
+
+            public int Number { get; private set; }
+            public string Guid { get; private set; }
+            public string Description { get; private set; }
+            public string Breakdown { get; private set; }
+
+            public bool IsMissingGuid
+            {
+                get
+                {
+                    return Number != DescriptionOnlySegment
+                        && string.IsNullOrWhiteSpace(Guid)
+                        && !(string.IsNullOrWhiteSpace(Description) && string.IsNullOrWhiteSpace(Breakdown));
+                }
+            }
+        }
     }
 }
